Exporting an application with many parameters that refer to the same config group does needless work for every parameter. The group is searched for and the function name formatted before we find out that the mimic already has that selection dialog, and each new dialog is then assembled from many small pieces that never vary. Make the repeat case cheap and the building of a dialog lighter, because this runs per parameter and per mimic. The generated script text must stay exactly as it is, each reference group dialog must still appear at most once per mimic, and an unknown group name must still fail.

AddReferenceGroupScriptToMimic is called both for config parameters and for control parameters, each time with the parameter's RefGroupName. It therefore runs once per such parameter, not once per dialog. Several parameters on one mimic can easily point at the same group, and for all but the first of them the right outcome is to do nothing. That repeat case is the one I want to be as short as possible.

Today the repeat case is not short. The method first runs First over _app.ConfigGroups, comparing GroupName with refGroupName until it hits a match, then formats the function name, and only then looks in the mimic's list to see whether the name is already there. The group is needed only for the dialog's contents, so on a repeat the search result is used for nothing except its name, and that name is already in hand.

The fact that makes reordering safe is in the predicate itself: First returns a group whose GroupName equals refGroupName. The name built from configGroup.GroupName is therefore the same text as one built from refGroupName. I can form the name from the argument, consult the list, and search for the group only when a function really has to be written.

Take a mimic with five parameters that all use a group called PumpMode, placed last among forty groups. Under the present lines each call makes forty name comparisons, two hundred in all, and four of the five calls then stop at the check. With the check first, the first call makes its forty comparisons and writes Select_PumpMode; the other four find Select_PumpMode in the list and return without touching the groups at all.

The failure for an unknown name has to survive this. If no group is called Missing, Select_Missing will not normally be in the list, so the method goes on to First, which throws as it does now. I keep the search ahead of the point where the name is recorded, so a failed call still leaves no trace in the list. The one shift is in ordering: the mimic's list is now fetched before the group is sought, so a call that is wrong on both counts would report the missing mimic entry rather than the missing group. I accept that, since both are programming errors and the call fails either way.

The other thing I notice in the same lines is that mimic.ServerId is read twice when a function is added, once for the check and once for recording the name. The mimic is dynamic, so each read is a runtime-bound call, and it probably reaches the server object as well. Fetching the list once into a variable typed as List<string> removes the second read, and the Add then becomes an ordinary call. The existing cast already proves the type. With a typed list and a plain equality test, Contains does the same job as the Exists lambda without needing a delegate.

The second cost is in building a dialog. Everything from the OK button to the closing end function is identical in both methods and depends on neither the group nor the mimic, yet it goes into the builder through ten separate AppendLine calls each time. I want that block to exist once as a ready string, joined with Environment.NewLine, and to be appended with a single AppendLine. Joining with Environment.NewLine rather than a literal matters, because that is what AppendLine writes today, and the final AppendLine supplies the last line break. The comments about preselecting the first entry and sending the zero-based index belong with that text, so they move with it.

The per-description line is the only part that grows with the group. AppendFormat parses the same pattern and boxes the index on every pass, and a chain of Append calls avoids both. For index 1 and a description of Auto, both forms give a tab, then instances(1) = "Auto", then a carriage return and line feed. I leave the one-off AppendFormat calls alone, since they run once per dialog and changing them would buy almost nothing.

I considered collecting functions and saving the mimic once at the end, because assigning Script and calling Save are probably dearer than any of the string work. That would need the callers to trigger a final save, and it would change when a mimic is written and what is left behind if an export stops halfway. It is a different decision with wider consequences, so each added function is still saved at once, and I make no claim that this work shortens the saving itself.

A test should pin the script text character for character for a group of three descriptions, through both methods, since the text is what the mimic runs. It should also call the reference method twice with one group and check that Script and Save are used only the first time, and that an unknown group throws and leaves the list unchanged. A stand-in mimic that counts ServerId reads would show one read per call in the reference method.

@@ -15,18 +15,36 @@
 {
     public partial class ExportClearScada
     {
+        // The part of a selection dialog function that is the same for every group and mimic, from
+        // the OK button to the end of the function. It has no line break after the last line.
+        private static readonly string SelectionDialogEnding = string.Join(Environment.NewLine,
+            "\tset frmOKButton = Form.AddPushButton(1, 4, \"OK\")",
+            "\tfrmOKButton.Default = true",
+            "\tset frmCancelButton = Form.AddPushButton(45, 4, \"Cancel\")",
+            // Preselects the first description so OK always sends a valid index.
+            "\tc.Selection = 0",
+            "\tForm.Show",
+            "\tif Form.Selection = \"OK\" then",
+            "\t\tset point = Server.LookUpObject(id)",
+            // Sends the zero-based combo index as the control value, so the order of
+            // UserDescriptions is the order the point receives.
+            "\t\tpoint.Interface.Control.Control c.Selection",
+            "\tend if",
+            "end function");
+
         private void AddReferenceGroupScriptToMimic(dynamic mimic, string refGroupName)
         {
-            // First throws if no config group has this name, so the caller must pass an existing
-            // group name.
-            var configGroup = _app.ConfigGroups.First(f => f.GroupName == refGroupName);
-            var selectFunctionName = string.Format("Select_{0}", configGroup.GroupName);
-            // The cast is needed because the indexer result is dynamic (ServerId is dynamic), and
-            // a lambda cannot be passed to a dynamically dispatched call. This check adds each
-            // Select_ function at most once per mimic.
-            if (!((List<string>)_mimicScripts[mimic.ServerId]).Exists(f => f == selectFunctionName))
+            var selectFunctionName = "Select_" + refGroupName;
+            // The cast is needed because the indexer result is dynamic (ServerId is dynamic).
+            var scriptNames = (List<string>)_mimicScripts[mimic.ServerId];
+            // This check adds each Select_ function at most once per mimic. It comes before the
+            // group search because many parameters on a mimic can share one group.
+            if (!scriptNames.Contains(selectFunctionName))
             {
-                _mimicScripts[mimic.ServerId].Add(selectFunctionName);
+                // First throws if no config group has this name, so the caller must pass an
+                // existing group name.
+                var configGroup = _app.ConfigGroups.First(f => f.GroupName == refGroupName);
+                scriptNames.Add(selectFunctionName);
                 var stringBuilder = new StringBuilder();
                 stringBuilder.AppendFormat("\r\nfunction {0}(id){1}", selectFunctionName, Environment.NewLine);
                 // The script array bound is inclusive, so a group of 3 gives "Dim instances(2)"
@@ -34,24 +52,12 @@
                 stringBuilder.AppendFormat("\tDim instances({0})\r\n", configGroup.Count - 1);
                 for (var i = 0; i < configGroup.Count; i++)
                 {
-                    stringBuilder.AppendFormat("\tinstances({0}) = \"{1}\"\r\n", i, configGroup.UserDescriptions[i]);
+                    stringBuilder.Append("\tinstances(").Append(i).Append(") = \"").Append(configGroup.UserDescriptions[i]).Append("\"\r\n");
                 }
                 stringBuilder.AppendFormat("\tForm.Init(\"Select {0}\"){1}", configGroup.BaseName, Environment.NewLine);
                 stringBuilder.AppendLine("\tset c = Form.AddComboBox(30, 1, instances)");
                 stringBuilder.AppendFormat("\tset frmStaticText = Form.AddStaticText(5, 1, \"{0}: \"){1}", configGroup.BaseName, Environment.NewLine);
-                stringBuilder.AppendLine("\tset frmOKButton = Form.AddPushButton(1, 4, \"OK\")");
-                stringBuilder.AppendLine("\tfrmOKButton.Default = true");
-                stringBuilder.AppendLine("\tset frmCancelButton = Form.AddPushButton(45, 4, \"Cancel\")");
-                // Preselects the first description so OK always sends a valid index.
-                stringBuilder.AppendLine("\tc.Selection = 0");
-                stringBuilder.AppendLine("\tForm.Show");
-                stringBuilder.AppendLine("\tif Form.Selection = \"OK\" then");
-                stringBuilder.AppendLine("\t\tset point = Server.LookUpObject(id)");
-                // Sends the zero-based combo index as the control value, so the order of
-                // UserDescriptions is the order the point receives.
-                stringBuilder.AppendLine("\t\tpoint.Interface.Control.Control c.Selection");
-                stringBuilder.AppendLine("\tend if");
-                stringBuilder.AppendLine("end function");
+                stringBuilder.AppendLine(SelectionDialogEnding);
                 var newFunction = stringBuilder.ToString();
                 // The function is appended to the existing script and saved at once, so each call
                 // writes the mimic.
@@ -70,21 +76,12 @@
             stringBuilder.AppendFormat("\tDim instances({0})\r\n", configGroup.Count - 1);
             for (var i = 0; i < configGroup.Count; i++)
             {
-                stringBuilder.AppendFormat("\tinstances({0}) = \"{1}\"\r\n", i, configGroup.UserDescriptions[i]);
+                stringBuilder.Append("\tinstances(").Append(i).Append(") = \"").Append(configGroup.UserDescriptions[i]).Append("\"\r\n");
             }
             stringBuilder.AppendLine("\tForm.Init(\"Select Instance\")");
             stringBuilder.AppendLine("\tset c = Form.AddComboBox(30, 1, instances)");
             stringBuilder.AppendLine("\tset frmStaticText = Form.AddStaticText(5, 1, \"Instance: \")");
-            stringBuilder.AppendLine("\tset frmOKButton = Form.AddPushButton(1, 4, \"OK\")");
-            stringBuilder.AppendLine("\tfrmOKButton.Default = true");
-            stringBuilder.AppendLine("\tset frmCancelButton = Form.AddPushButton(45, 4, \"Cancel\")");
-            stringBuilder.AppendLine("\tc.Selection = 0");
-            stringBuilder.AppendLine("\tForm.Show");
-            stringBuilder.AppendLine("\tif Form.Selection = \"OK\" then");
-            stringBuilder.AppendLine("\t\tset point = Server.LookUpObject(id)");
-            stringBuilder.AppendLine("\t\tpoint.Interface.Control.Control c.Selection");
-            stringBuilder.AppendLine("\tend if");
-            stringBuilder.AppendLine("end function");
+            stringBuilder.AppendLine(SelectionDialogEnding);
             var newFunction = stringBuilder.ToString();
             mimic.Script += newFunction;
             mimic.Save();
